When a player looks for a room to join, matching gives up with the "no room found" error as soon as one lobby list holds no suitable room, even if one opens a moment later. If no list arrives, the search waits forever. Keep looking as new lists come in, for up to 15 seconds of waiting in total, then show the same error. Creating a room should not change.

The join search has two outcomes that serve the player badly. Once m_isReceivedRoomList is true, it looks through the rooms, and if selectedRoom is still null it calls SceneLoadError straight away. The flag is set by OnReceivedRoomListUpdate and, as its own comment says, never cleared, so the search judges whatever list it has and never asks for a newer one. The opposite case is also open: while the flag is false the branch only breaks, and the comment there admits that no timeout applies.

Both cases come down to the same need, a bounded wait for the next list. When nothing suits, I clear m_isReceivedRoomList instead of raising the error, so the machine falls back into the wait it already has, and the next OnReceivedRoomListUpdate triggers another search. Simply repeating the search every frame would also work, but it would score an unchanged list again and again. Clearing the flag ties each new search to new data.

For the limit I add m_searchTime, starting at 15 seconds and counted down only while the search waits for a list. Reusing m_waitTime is tempting, but it is shared with the wait states, and by the time the search begins part of it has probably been used up by the lobby wait, so a slow lobby would shorten the search. I also leave m_searchTime without a reset: a failed join probably leads back to this search, and one budget for the whole attempt keeps the total waiting bounded however often that happens.

Take a first list with no suitable room, and a suitable one in an update 6 seconds later. Today the player gets 参加可能な部屋が見つかりませんでした。 on the first pass. With the change the flag goes false, m_searchTime falls to about 9, the update sets the flag, and the room is selected. If no update ever brings a suitable room, the same message appears once the 15 seconds are spent. If no list arrives at all, today's search breaks on every frame without end, while the new one ends with that message too. The visible cost is that a player with truly nothing to join waits longer for the error.

The order of the checks matters at the edge: the countdown is tested only when the flag is false, so a list that has already arrived is always searched before the time limit can end the attempt. The create branch never reaches the countdown, so it behaves as before. The comments on the flag and on the missing timeout become false and need rewording. A test should pin down four cases: a suitable room in the first list is picked at once, one in a later list is picked, a run of unsuitable lists ends in the error only after the time is spent, and a missing list ends the same way.

@@ -325,10 +325,16 @@
         PhotonNetwork.CreateRoom(null, roomOptions, TypedLobby.Default);
     }
 	/// <summary>
-	/// Set by the lobby's room list update and never cleared; the join search stays in
-	/// JoinRoomStart until it is set.
+	/// Set by the lobby's room list update and cleared when a search of that list finds no
+	/// suitable room; the join search stays in JoinRoomStart until it is set or m_searchTime runs
+	/// out.
 	/// </summary>
 	bool m_isReceivedRoomList; //一覧Wait
+	/// <summary>
+	/// Seconds the join search may still spend waiting for room lists. It is counted down only
+	/// during that wait and never reset, so searches after a failed join share the same limit.
+	/// </summary>
+	float m_searchTime = 15.0f;
 	void OnReceivedRoomListUpdate()
 	{
 		m_isReceivedRoomList = true;
@@ -549,10 +555,16 @@
                 }
                 else
                 {
-                    // Without a room list the state is left unchanged and retried next frame. No
-                    // timeout applies here, since m_waitTime is only checked in the wait states.
+                    // Without a new room list the state is left unchanged and retried next frame,
+                    // until m_searchTime is used up. A list that has arrived is always searched
+                    // before the limit is tested.
                     if (!m_isReceivedRoomList) // ルームリストが届いたら探しに行く
                     {
+                        m_searchTime -= Time.deltaTime;
+                        if (m_searchTime <= 0)
+                        {
+                            SceneLoadError("参加可能な部屋が見つかりませんでした。");
+                        }
                         break;
                     }
 
@@ -652,7 +664,9 @@
                     }
                     if (selectedRoom == null)
                     {
-                        SceneLoadError("参加可能な部屋が見つかりませんでした。");
+                        // Nothing suitable in this list: wait for the next update and search
+                        // again. The wait above reports the error once the time is used up.
+                        m_isReceivedRoomList = false;
                         break;
                     }
 
